A worker's inventory only accepts additions all-or-nothing. Offering more of an item than still fits is refused outright, even when part of it would fit. Gathering and refuelling code then has to work out the free space itself, or risk leaving a worker short of full.

The inventory should offer a way to add as much of an offer as fits and report how many went in. It should also be able to say how much room is left for a given item.

Today `AddItem` reads the current count and compares `current + amount` against `GetCapacity(itemName)`. If the sum is over the limit, it returns false and nothing changes. Its own comment gives the case: with a limit of 50 and 48 held, adding 5 is refused rather than partly added. Callers elsewhere probably work around this. The worker code reads `GetAmount("$item_coal")` and `GetCapacity("$item_coal")` separately and then calls `AddItem(m_targetFireplaceFuelItemName, toTake)`. That means this caller repeats the arithmetic for free space.

I don't want to change `AddItem` itself. Its all-or-nothing result is a bool that existing callers rely on, and some of them probably treat false as "full, go unload". Instead I'll add two public members next to it.

`GetRemainingCapacity` returns `GetCapacity` minus `GetAmount`, clamped at zero with `Mathf.Max`. The clamp matters because `IsFull` uses `>=`, which shows a held count can sit above a lowered limit. A negative remaining value would then leak into callers' maths.

`AddItemUpToCapacity` adds `Mathf.Min(amount, remaining)` and returns the number actually added. `Mathf` comes from UnityEngine, which the file already imports. I considered an optional flag on `AddItem`, but a bool result cannot say how many were taken. An int return is what a partial add needs.

The new add method follows the same rules as `AddItem`:
- It requires ZDO ownership and syncs first. A non-owner gets 0 and nothing is written.
- An `amount` of zero or less returns 0.
- When there is no room, it returns 0 before touching `m_items`. `SaveInventory` is therefore only called, and the version only bumped, when something was really added.

Because `SaveInventory` records the new version locally, later syncs do not trigger a reload of the state it just wrote. The entry is never stored as zero, since `toAdd` is positive whenever the map is written. That keeps the "no zero entries" invariant that `IsEmpty` and `TryGetAnyItem` depend on.

Here is the documented example under both behaviours:
- With the wood limit at 50 and 48 wood held, `AddItem("$item_wood", 5)` still returns false and leaves 48.
- `AddItemUpToCapacity("$item_wood", 5)` adds 2, leaves 50 and returns 2.
- With 10 held and the same offer of 5, both add all 5. The new method returns 5.
- With 50 held, the new method returns 0 and saves nothing.
- If the limit is lowered to 40 while 50 are held, `GetRemainingCapacity` returns 0 rather than -10. The partial add then also returns 0.

Nothing existing changes behaviour, and no caller has to switch. Tests should pin down four things:
- The partial fill from 48 to 50, with a return of 2.
- The zero return and unchanged version counter when full or over the limit.
- The zero return for a non-owner.
- That `AddItem` still refuses the over-limit offer exactly as before.

@@ -315,6 +315,36 @@
         }
         
         /// <summary>
+        /// Adds as much of an item as capacity allows and returns how many were added.
+        /// </summary>
+        public int AddItemUpToCapacity(string itemName, int amount)
+        {
+            // Same owner rule as AddItem, so the save that follows can persist the change.
+            if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
+            {
+                return 0;
+            }
+
+            SyncFromNetwork(false);
+
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // Example: with a limit of 50 and 48 held, offering 5 adds 2 and returns 2.
+            int toAdd = Mathf.Min(amount, GetRemainingCapacity(itemName));
+            if (toAdd <= 0)
+            {
+                return 0;
+            }
+
+            m_items[itemName] = GetAmount(itemName) + toAdd;
+            SaveInventory();
+            return toAdd;
+        }
+
+        /// <summary>
         /// Gets the current amount of an item in inventory.
         /// </summary>
         public int GetAmount(string itemName)
@@ -384,6 +414,15 @@
         }
         
         /// <summary>
+        /// Gets how many more of an item fit before its capacity limit is reached.
+        /// </summary>
+        public int GetRemainingCapacity(string itemName)
+        {
+            // Never negative, so a held count above a lowered limit reads as no room left.
+            return Mathf.Max(0, GetCapacity(itemName) - GetAmount(itemName));
+        }
+
+        /// <summary>
         /// Removes an item from inventory.
         /// Returns true if successfully removed.
         /// </summary>
